On the edit tab for schools, whether Save updates the loaded row or inserts a new one depends on the Arabic text printed on the save button. The wording of a label therefore decides what gets written: rewording or translating that caption would silently turn updates into inserts. Please make that decision independent of any displayed text. The save handler also spells out the same return-to-list steps twice, once per case, and should say them only once. Captions, the Delete button, what is written and where the grid cursor lands must all stay as they are today.

The save handler first checks bOK01 and then has to know whether the user is editing an existing school or entering a new one. Today it finds out by comparing butSave.Text with the literal "تعديل". If they match it calls Upd_Data00; any other text at all leads to Save_Data00. The button's caption is doing two jobs: telling the user what the button does, and telling the program what state the edit tab is in.

That literal has to agree in two places. Fill_Data01 assigns "تعديل" once a row is loaded, and butSave01_Click compares against its own copy of the same word. Nothing ties the two together, and the compiler has no opinion if they drift apart. The failure is also an unpleasant one, because the fallback branch is the insert: a mismatch raises no error, it just writes a second school where the user meant to correct the first.

A concrete case shows it. Suppose the caption in Fill_Data01 is reworded to "تعديل المدرسة" and the comparison is left alone. With the present lines, loading a school, changing its name and pressing Save compares "تعديل المدرسة" with "تعديل", gets false, and runs Save_Data00. With a separate flag, Fill_Data01 sets bEdit01 to true whatever the caption says, and the same click runs Upd_Data00.

So I want the state held in a private bool, with the caption left as pure display. The form already keeps its state in small prefixed fields such as bChg00, so bEdit01 fits the existing style. An enum with two members would read well too, but for a yes/no question with one reader it adds more than it explains. Moving the caption into a shared constant would stop the two copies drifting, yet the program would still be reading its state back from a button, which is the actual awkwardness.

The flag has to change exactly where the caption changes. tbc01_Clear puts the insert caption "حفظ" on the button and disables Delete, so it sets bEdit01 to false alongside. Fill_Data01 enables Delete and sets "تعديل" at its end, so it sets bEdit01 to true there. Keeping each assignment next to its caption makes it easy to see that the two agree. A bool field starts as false, which is the insert side, the same side the old comparison falls to for any caption other than the edit one.

The case I care about most is a row that cannot be found when it is loaded. The comment in Fill_Data01 says that the method then returns with the cleared fields and the insert caption, so a later Save inserts. That must remain so. Since the true assignment sits only at the end, after the reader, command and connection are disposed, a return before that point leaves bEdit01 at the false that clearing gave it. I keep that outcome rather than judge it here; whether a vanished row should be reported to the user is a separate question.

With the decision reduced to one flag, the rest of the handler stands out as duplication. After Upd_Data00 and after Save_Data00 the steps are identical: select tbc00, remember the current row index, call Fill_Data00, and restore the cell if the index still fits. Only the write differs. I put the write in a short if/else and let the common steps follow once, in the same order, so a later adjustment to the return path cannot reach one case and miss the other.

The cursor logic itself must not shift. If the current row index is 4 and the refill gives 5 rows, 5 > 4 holds and the cell in row 4 is selected, both now and afterwards. If the refill gives only 4 rows, 4 > 4 is false and the grid keeps whatever cell it chose. With no current row the index stays at -1 and nothing is restored. I carry the same comparisons over untouched, and the index is still read after the tab switch and before the refill.

Several comments explain the mode through the caption: the file summary, the one in tbc01_Clear, and the two in Fill_Data01. They would become misleading, so they need to speak of bEdit01 instead. Outside the form nothing changes. The student form opens this one as a dialog and reads sALNUMB00_Sel after an OK result, and neither of those touches the save mode; the new field is private.

A test should pin the choice of write rather than the flag. Loading an existing school, changing its name and saving should leave the row count as it was, with the new name under the same BLNUMB. Starting a new entry and saving should add exactly one row. The sequence worth having as well is an edit followed by a new entry in the same dialog, since that is where a stale true would overwrite the previously loaded school; clearing the tab is what prevents it.

@@ -3,7 +3,7 @@
  * tabs whose headers are hidden: a list tab holding a grid and an edit tab holding text boxes.
  * Fill_Data00 rebuilds the grid from the two search boxes, and Fill_Data01 loads the chosen row
  * into the edit tab, storing its key in sBLNUMB00. Update, the delete check and delete all use
- * that stored key, and the save button's caption decides whether saving inserts or updates.
+ * that stored key, and the bEdit01 flag decides whether saving inserts or updates.
  * Closing while the edit tab is shown returns to the list, and picking a row puts its key in
  * sALNUMB00_Sel and closes with OK.
  */
@@ -57,6 +57,11 @@
 		/// </summary>
 		private bool bChg00;
 		/// <summary>
+		/// True while the edit tab holds a loaded row, so saving updates it; false means saving
+		/// inserts a new row. The save button's caption only displays this state.
+		/// </summary>
+		private bool bEdit01;
+		/// <summary>
 		/// Shared by the three txt_ handlers so that select-all happens once per focus visit and
 		/// not on every click.
 		/// </summary>
@@ -136,8 +141,8 @@
 		}
 		private void tbc01_Clear()
 		{
-			// Besides emptying the fields, this disables Delete and resets the save caption to its
-			// insert value, so butSave01_Click will insert unless Fill_Data01 runs next.
+			// Besides emptying the fields, this disables Delete, shows the insert caption and resets
+			// bEdit01, so butSave01_Click will insert unless Fill_Data01 runs next.
 			lblALNAME01.Text  = "";
 			txtBLNAME01.Text  = "";
 			txtBLSHRT01.Text  = "";
@@ -146,6 +151,7 @@
 
 			butDel01.Enabled = false;
 			butSave.Text     = "حفظ";
+			bEdit01          = false;
 		}
 		//----------------------
 		private void butSearch00_Click(object sender, EventArgs e)
@@ -264,7 +270,7 @@
 			sBLNUMB00 = DGV00.Rows[iRow00].Cells[3].Value.ToString();
 			
 			// sBLNUMB00 was set just above from the hidden key column. If no row matches, the
-			// method returns with the cleared fields, Delete disabled and the insert caption, so a
+			// method returns with the cleared fields, Delete disabled and bEdit01 still false, so a
 			// later Save inserts.
 			SqlConnection CN00 = new SqlConnection(cls_Static.sConStr);
 			CN00.Open();
@@ -298,10 +304,11 @@
 			CMD00.Dispose();
 			CN00.Dispose();
 
-			// Delete is enabled only after a row is loaded; the caption switch puts
-			// butSave01_Click in update mode.
+			// Delete is enabled only after a row is loaded; bEdit01 puts butSave01_Click in
+			// update mode and the caption shows it.
 			butDel01.Enabled = true;
 			butSave.Text = "تعديل";
+			bEdit01 = true;
 		}
 		//----------------------
 		private void butSave01_Click(object sender, EventArgs e)
@@ -309,37 +316,21 @@
 			// Nothing is written unless validation passes.
 			if(!bOK01()) return;
 
-			// for edit
-			if(butSave.Text == "تعديل")
-			{
-				// Updates the row whose key sBLNUMB00 holds, then returns to the list and refills
-				// it.
-				Upd_Data00();
-				tbc.SelectedTab = tbc00;
-
-				int	iRow01;
-				iRow01 = -1;
-				if(DGV00.CurrentRow != null) iRow01 = DGV00.CurrentRow.Index;
-
-				Fill_Data00();
-				if(iRow01 >= 0 && DGV00.Rows.Count > iRow01) 
-					DGV00.CurrentCell = DGV00.Rows[iRow01].Cells[0];
-			}
-			// for new info
-			else
-			{
-				// Inserts a new row under a freshly computed key.
-				Save_Data00();
-				tbc.SelectedTab = tbc00;
-
-				int	iRow01;
-				iRow01 = -1;
-				if(DGV00.CurrentRow != null) iRow01 = DGV00.CurrentRow.Index;
-
-				Fill_Data00();
-				if(iRow01 >= 0 && DGV00.Rows.Count > iRow01) 
-					DGV00.CurrentCell = DGV00.Rows[iRow01].Cells[0];
-			}
+			// Updates the row whose key sBLNUMB00 holds, or inserts a new row under a freshly
+			// computed key.
+			if(bEdit01) Upd_Data00();
+			else Save_Data00();
+
+			// Both cases then return to the list and refill it.
+			tbc.SelectedTab = tbc00;
+
+			int	iRow01;
+			iRow01 = -1;
+			if(DGV00.CurrentRow != null) iRow01 = DGV00.CurrentRow.Index;
+
+			Fill_Data00();
+			if(iRow01 >= 0 && DGV00.Rows.Count > iRow01)
+				DGV00.CurrentCell = DGV00.Rows[iRow01].Cells[0];
 		}
 		//----------------------
 		private bool bOK01()
